Running the flag command on a part or assembly that has never been saved is a dead end today. The command shows "File Must Be Saved First" with only an OK button and stops, so the user has to cancel, save by hand and click the button again. The file header even calls this a save prompt, but nothing is offered. When the document is unsaved, the command should ask whether to save it now. It should let the user choose a file name of the right type, save the document, and then go on to flag it. If the user declines, cancels or the save fails, nothing should be flagged.

Today `ExecuteCommand` resolves the real active document through `CommonInventor.GetRealActiveDoc` and rejects anything that is not a part or an assembly. It then checks `rawActiveDoc.FullFileName != ""`. A saved document gets a transaction named after `cmdDisplayName`, and `ILogicFactory.Flag` runs inside it. The transaction is ended on success and aborted on failure. An unsaved document skips all of that and reaches a single `MessageBox.Show` with the text "File Must Be Saved First", an OK button and an exclamation icon. After that the method simply returns.

The weakness is that this message only reports the problem. Flagging needs a file on disk, and the only way forward is for the user to leave the command, save through the normal UI and press the button again. The header comment calls this branch a "save prompt", but it prompts for nothing. The command already knows everything it needs to offer the save itself. It has the document, its type, and whether a file name exists.

I am turning the dead-end branch into a short save workflow. I will add a private helper on this command that takes the unsaved document. It asks a Yes/No question that keeps the existing "File Must Be Saved First" wording and adds "Save it now?". The two parts are joined with `System.Environment.NewLine`. I qualify that name fully because `using Inventor;` also brings in an `Environment` type, and a bare name would be ambiguous. If the answer is Yes, a `SaveFileDialog` opens. Its filter and `DefaultExt` follow the document type, "ipt" for a part and "iam" for an assembly. It suggests the document's `DisplayName` as the file name and turns on overwrite confirmation. On OK, the helper calls `doc.SaveAs(dlg.FileName, false)`. The false matters because a save-copy would leave the document itself without a file name. The helper returns true only if the document now has a non-empty `FullFileName`. Checking the outcome directly, rather than trusting that `SaveAs` returned, keeps the contract honest.

With that helper in place, the nested `if` in `ExecuteCommand` becomes an early exit. If `FullFileName` is empty and the save does not succeed, the method returns. Otherwise it falls through to the same transaction-and-flag code as before, now at method level. The old trailing message box goes away, because the question inside the helper replaces it. I also rewrite the comment above the check and the sentence in the file header that describes the unsaved case, so neither keeps claiming the old behaviour.

I considered saving inside the transaction, so that an aborted flag would also "undo" the save. That makes no sense, because writing a file to disk is not something an Inventor transaction can roll back. Mixing the two would also put the save into the undo history under the command's name. So the save happens strictly before `StartTransaction`. A failed `Flag` still aborts only what `Flag` changed, and the file stays saved, which is what the user asked for. I also considered triggering Inventor's own Save command. But that runs through the command manager, and I could not tell from here when it has finished before flagging. The explicit dialog plus `SaveAs` keeps everything synchronous in this method.

There are several edge cases. A No answer or a cancelled dialog returns false without any further message, since the user made that choice knowingly. `SaveAs` can throw. This can happen for an assembly whose new subcomponents are themselves unsaved, or for a read-only or invalid path. I catch the exception, show "The document could not be saved: " followed by the exception message under `cmdDisplayName`, and return false. That way no half-saved state ever reaches the flag. The filter keeps the extension consistent with the document type, so a part cannot be saved as an .iam by mistake.

Take a new part whose `FullFileName` is "" and whose display name is "Part1". Today the user gets the OK-only message and nothing is flagged. With the new code, the user is asked the question. If they answer Yes and pick a path ending in Part1.ipt, the document is saved there and `FullFileName` now holds that path. The transaction then starts and `ilf.Flag()` runs exactly as it does for a saved part. If they answer No, the method returns, nothing is flagged, and no transaction is ever opened. A document that already has a file name behaves exactly as before, because the new condition is false for it and the transaction code is unchanged apart from indentation.

Callers that click the button on saved parts, as the iLogic factory tests probably do, see no difference. The only visible change is the unsaved case, where an OK-only message becomes a Yes/No question that may be followed by a save dialog. A test should pin down that declining leaves the document unsaved and unflagged. It should also check that a successful save yields a document with a file name that then goes through `Flag` within one transaction. Finally, a failing `SaveAs` should report the error and never start a transaction.

Nothing else needs to change. The constructor, the button registration and `ButtonDefinition_OnExecute` are untouched. The invalid-document warning stays word for word, and no new imports are needed. The dialog types are written fully qualified in the same style the file already uses for `MessageBox`.

@@ -2,8 +2,10 @@
  * Adds a ribbon button that checks the active edit target and calls ILogicFactory.Flag on it
  * inside one Inventor transaction. That target must resolve to a saved part or assembly. The
  * transaction is committed when Flag returns true and aborted otherwise, so a failed flag rolls
- * back whatever Flag changed. An unsaved document gets a save prompt instead, and any other
- * document type gets a warning.
+ * back whatever Flag changed. An unsaved document is offered a save first: the user picks a
+ * file name and the document is saved there before the transaction starts. If the user
+ * declines, cancels or the save fails, nothing is flagged. Any other document type gets a
+ * warning.
  */
 using System;
 using Fenravia.Common.InventorUtils;
@@ -64,22 +66,63 @@
             return;
         }
 
-        // A document that has never been saved has an empty FullFileName, so it skips the
-        // transaction and falls through to the save prompt below.
-        if (rawActiveDoc.FullFileName != "")
+        // A document that has never been saved has an empty FullFileName. The flag needs a
+        // saved file, so the user is offered to save it first and the command stops otherwise.
+        // The save happens before the transaction, so an aborted flag never touches it.
+        if (rawActiveDoc.FullFileName == "" && !SaveNewDocument(rawActiveDoc))
         {
-            Inventor._Document oInvDoc = (Inventor._Document)rawActiveDoc;
-            Inventor.Transaction aTrans = m_application.TransactionManager.StartTransaction(oInvDoc, cmdDisplayName);
-
-            ILogicFactory ilf = new ILogicFactory(rawActiveDoc, m_application);
-
-            if (ilf.Flag())
-                aTrans.End();
-            else
-                aTrans.Abort();
-
             return;
         }
-        System.Windows.Forms.MessageBox.Show("File Must Be Saved First", cmdDisplayName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+
+        Inventor._Document oInvDoc = (Inventor._Document)rawActiveDoc;
+        Inventor.Transaction aTrans = m_application.TransactionManager.StartTransaction(oInvDoc, cmdDisplayName);
+
+        ILogicFactory ilf = new ILogicFactory(rawActiveDoc, m_application);
+
+        if (ilf.Flag())
+            aTrans.End();
+        else
+            aTrans.Abort();
+    }
+
+
+    // Asks whether an unsaved document should be saved now and, if so, lets the user pick a
+    // file name of the matching type and saves the document there. Returns true only when the
+    // document ends up with a file name; declining, cancelling or a failed save return false.
+    private bool SaveNewDocument(Document doc)
+    {
+        System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+            "File Must Be Saved First" + System.Environment.NewLine + "Save it now?", cmdDisplayName,
+            System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation);
+        if (answer != System.Windows.Forms.DialogResult.Yes)
+            return false;
+
+        bool isPart = doc.DocumentType == DocumentTypeEnum.kPartDocumentObject;
+        using (System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog())
+        {
+            dlg.Title = cmdDisplayName;
+            dlg.Filter = isPart ? "Part Files (*.ipt)|*.ipt" : "Assembly Files (*.iam)|*.iam";
+            dlg.DefaultExt = isPart ? "ipt" : "iam";
+            dlg.AddExtension = true;
+            dlg.OverwritePrompt = true;
+            dlg.FileName = doc.DisplayName;
+
+            if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return false;
+
+            try
+            {
+                // false: save the document itself, not a copy, so it gets the new file name
+                doc.SaveAs(dlg.FileName, false);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("The document could not be saved: " + ex.Message, cmdDisplayName,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                return false;
+            }
+        }
+
+        return doc.FullFileName != "";
     }
 }
